When a check in the table tests fails because something is absent or duplicated, the failure says too little. Reading the banner text or clicking the pushout prompt with nothing in the banner area ends in a bare null reference. A wrong banner count gives two numbers and not which banners were there. A missing or repeated select_hole message ends in a generic sequence error. I want these failures to state what was expected and what was found instead, so that the cause can be read from the test output. Everything checked today must stay checked just as strictly.

The tests that use the banner area all reach into it directly. The fallback text test defines a small function, `shown`, that calls `area.GetComponentInChildren<Text>().text`, and the pushout test calls `area.GetComponentInChildren<SendAnswerComponent>().OnClick()`. Both assume the lookup finds something. If it finds nothing, the next member access throws a null reference, and the test stops with an exception where it should stop with a failed expectation.

That matters because an empty area is one of the likeliest ways for these tests to go wrong. A banner that is not shown, one that expires too soon, or a prompt that does not appear when `PushoutSignal` is dispatched all leave the lookup without a result. The behaviour under test is broken in each case, yet the output looks like a mistake in the test itself. Someone has to open the source to learn that the null was the missing banner.

The count checks have a milder form of the same weakness. `Assert.Equal(0, area.childCount)` and its siblings do fail as proper assertions, but they report only two integers. With four dispatches of `BS_FAULT_MISS` in one test, the useful question is which banner is extra or left over, and the number does not answer it. The area holds that answer at the moment of failure, and it is lost.

The third case is the server message. The pocket test flattens `SentMessages` over all client instances and calls `Single` with a predicate on `MessageId`. That is the right strictness: none fails and two fail. But the exception from `Single` speaks of a sequence and its elements. It names neither select_hole nor anything that was sent, so a message that went out under another id looks the same as no message at all.

I want one purpose here: a failed look into the banner area or the sent messages should say what was expected and what was there. The obvious small step is a separate `Assert.NotNull` before each access. It would turn the null reference into an assertion failure, but it takes no message, so the output would still not tell what the area holds. The same two or three lines would also have to be repeated wherever the area is read.

So I prefer a few private helpers beside `Banner`, in the style this class already uses for shared work. `Describe` lists the children of the area, `AssertBannerCount` compares the count, `InArea` fetches a component or fails, and `OnlyMessage` returns the data of the single message with a given id. Each test keeps its shape, and the wording of a failure lives in one place. `Assert.True` with a message is the plain xUnit form for this, so nothing new has to be imported.

Take the repeat test as a first example. Suppose the second `BS_FAULT_MISS` in move 0 is not dropped, so the area has two children. The present line reports expected 1 and actual 2, and stops there. With the helper, the failure begins "Expected 1 banner(s) after a repeat within move 0, found 2:" and goes on with both children, each by its name and its text in quotes. Two equal texts side by side point straight at the repeat.

Take the pocket test as a second one. Suppose clicking the hit area sends nothing. Today `Single` throws an `InvalidOperationException` about a missing matching element. The new failure reads "Expected exactly one select_hole message, found 0 among: nothing". If one message went out under an id such as "select_pocket", the last word becomes that id, and a renamed message can be told from a lost one at a glance. If select_hole goes out twice, the count is 2 and the id is listed twice.

The description must not fail itself, since the message is built on every call, including the passing ones. An empty area is therefore written as "nothing". A child without any `Text` is listed by its name only. That case is real: the pushout prompt is a prefab to which the test adds only a `SendAnswerComponent`, so reading a text from it unconditionally would bring back the very null reference I want to get rid of.

In `InArea` the type parameter is constrained to `Component`, which makes the comparison with null go through Unity's own operator. A component that has been destroyed but is still referenced then counts as absent, which is what a test asking for something on screen should want. It also lets the same helper serve both `Text` and `SendAnswerComponent`, so the fallback text test and the pushout test report an empty area in the same words.

Strictness has to stay exactly where it is. `AssertBannerCount` demands equality, so the expectations of 1, 2 and 0 in the repeat test remain the same, as do the two checks for an empty area elsewhere. `OnlyMessage` requires a count of exactly 1 over the same flattened list that `Single` reads today. The check that `hole_id` is 4 stays in the test, applied to the parsed data the helper returns. The dispatches, waits and clicks keep their order.

I considered having the count helper take only the number and the area. A failing count in the repeat test would then differ between move 0, move 1 and the final wait only in its numbers and the banners listed, and one would depend on the source to tell which moment was meant. A short phrase saying when the count is taken costs little and makes the message complete. For `InArea` I leave it out, because the type it looks for and the contents of the area already explain the failure, and `shown` serves several moments of its test through one function.

Two comments need attention. The one above the message lookup explains what `Single` does, and that stops being true once the call is gone, so it has to describe the new check. The file header says that the private helpers build things that several tests share. With helpers that read and report, that sentence is too narrow, and it should mention them as well. The remarks about frames and about banners expiring stay valid.

There is no separate test to add for this, since the helpers are exercised by the tests that call them. What is worth checking by hand is the failing side: expecting one banner too many for a moment, or asking for an id that is never sent, should give the sentences above. I leave the read of `hole_id` from the parsed data alone. A message without that field probably still fails less clearly, but that depends on how `JSON` treats a missing field, which still has to be checked before wording a message around it.

@@ -2,8 +2,9 @@
  * Exercises the billiards table screen and tutorial end to end. Each test starts a fresh TestApp,
  * builds the GameObjects it needs by hand, fills their serialized fields through Set, then
  * advances frames or seconds and checks the visible result, the dispatched signals or the sent
- * server messages. The private helpers build UI children, prefabs, labels and a ready notification
- * banner that several tests share. Order matters: fields are set before the first frame runs, and
+ * server messages. Some private helpers build UI children, prefabs, labels and a ready notification
+ * banner that several tests share; others look into the banner area or the sent messages and, when
+ * a check fails, say what was there instead. Order matters: fields are set before the first frame runs, and
  * StartAfterPool is called by hand only after a frame has passed.
  */
 using System;
@@ -97,6 +98,61 @@
             return area;
         }
 
+        /// <summary>
+        /// Lists the children of area by name, with the text each one shows, for use in failure
+        /// messages. It runs for passing checks too, so it must cope with any content.
+        /// </summary>
+        private static string Describe(Transform area)
+        {
+            if (area.childCount == 0)
+                return "nothing";
+            var children = new List<string>();
+            for (var i = 0; i < area.childCount; i++)
+            {
+                var child = area.GetChild(i);
+                // A prompt may carry no Text at all; it is then listed by its name only.
+                var text = child.GetComponentInChildren<Text>();
+                children.Add(text == null ? child.name : child.name + " \"" + text.text + "\"");
+            }
+            return string.Join(", ", children);
+        }
+
+        /// <summary>
+        /// Checks that area holds exactly the expected number of banners; when completes the
+        /// failure message, which also lists the banners found.
+        /// </summary>
+        private static void AssertBannerCount(int expected, Transform area, string when)
+        {
+            Assert.True(area.childCount == expected,
+                "Expected " + expected + " banner(s) " + when + ", found " + area.childCount + ": " + Describe(area));
+        }
+
+        /// <summary>
+        /// Returns the first T inside area, or fails with a list of what area holds instead of
+        /// letting the caller run into a null reference.
+        /// </summary>
+        private static T InArea<T>(Transform area) where T : Component
+        {
+            var found = area.GetComponentInChildren<T>();
+            Assert.True(found != null,
+                "Expected a " + typeof(T).Name + " in the banner area, found: " + Describe(area));
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the parsed data of the only message with messageId sent by any client instance;
+        /// fails with the IDs of all sent messages if there is none or more than one.
+        /// </summary>
+        private static JSON OnlyMessage(string messageId)
+        {
+            var sent = SocialClientWrapper.Instances.SelectMany(c => c.SentMessages).ToList();
+            var matching = sent.Where(m => m.MessageId == messageId).ToList();
+            var sentIds = sent.Count == 0 ? "nothing" : string.Join(", ", sent.Select(m => m.MessageId));
+            Assert.True(matching.Count == 1,
+                "Expected exactly one " + messageId + " message, found " + matching.Count + " among: " + sentIds);
+            return new JSON(matching[0].Data);
+        }
+
         [Fact]
         public void BallViewFollowsItsModelSinksResetsAndTakesItsRuleSetLook()
         {
@@ -144,7 +200,7 @@
             var app = TestApp.Start();
             var area = Banner(app, out _);
             var table = app.Get<TableModel>();
-            Func<string> shown = () => area.GetComponentInChildren<Text>().text;
+            Func<string> shown = () => InArea<Text>(area).text;
 
             // After two seconds the first banner reads "You break", since the local player, ID 7,
             // holds the turn.
@@ -165,7 +221,7 @@
             Assert.Equal("Foul: the cue ball hit no ball", shown());
             // Six more seconds let the banners expire, leaving area with no children.
             app.Seconds(6);
-            Assert.Equal(0, area.childCount);
+            AssertBannerCount(0, area, "six seconds after the last text");
         }
 
         [Fact]
@@ -179,15 +235,15 @@
             // same type appears again, so the drop is keyed to the move id.
             signal.Dispatch(NotificationTypes.BS_FAULT_MISS, -1, false);
             signal.Dispatch(NotificationTypes.BS_FAULT_MISS, -1, false);
-            Assert.Equal(1, area.childCount);
+            AssertBannerCount(1, area, "after a repeat within move 0");
             app.Get<TableModel>().GameMoveId = 1;
             signal.Dispatch(NotificationTypes.BS_FAULT_MISS, -1, false);
-            Assert.Equal(2, area.childCount);
+            AssertBannerCount(2, area, "after the same type in move 1");
             app.Get<TableModel>().GameMoveId = 2;
             signal.Dispatch(NotificationTypes.BS_FAULT_MISS, -1, false);
             // Twenty seconds are enough for all three banners to go.
             app.Seconds(20);
-            Assert.Equal(0, area.childCount);
+            AssertBannerCount(0, area, "twenty seconds after move 2");
         }
 
         [Fact]
@@ -206,13 +262,13 @@
             app.Get<PushoutSignal>().Dispatch();
             // Two frames let the prompt appear in area before its button is clicked.
             app.Frames(2);
-            area.GetComponentInChildren<SendAnswerComponent>().OnClick();
+            InArea<SendAnswerComponent>(area).OnClick();
             app.Seconds(1);
 
             // The click sends exactly one Pushout answer, and a second later the prompt has left
             // area.
             Assert.Equal(new[] { GameLogicAnswers.Pushout }, answers);
-            Assert.Equal(0, area.childCount);
+            AssertBannerCount(0, area, "one second after the answer");
         }
 
         [Fact]
@@ -242,10 +298,10 @@
             model.SelectHole.Value = true;
             Assert.True(sprite.enabled);
             hit.OnMouseDown();
-            // Single fails if no select_hole message, or more than one, went out across all client
-            // instances.
-            var sent = SocialClientWrapper.Instances.SelectMany(c => c.SentMessages).Single(m => m.MessageId == "select_hole");
-            Assert.Equal(4, new JSON(sent.Data).GetField("hole_id").n);
+            // OnlyMessage fails, listing what was sent, if no select_hole message, or more than
+            // one, went out across all client instances.
+            var selectHole = OnlyMessage("select_hole");
+            Assert.Equal(4, selectHole.GetField("hole_id").n);
             // Closing selection disables the sprite, but a SelectedHoleID of 4, matching this
             // pocket, enables it again.
             model.SelectHole.Value = false;
